The cursor list only knows its active cursor as a position, and callers pay for that. Code holding a cursor has to work out its index to make it active. There is no way to reorder cursors, and taking the active one out to put it back elsewhere loses the selection. Clearing the list announces a change without saying which cursor was active. Please let callers assign the active cursor directly (null for none, an ArgumentException if it isn't in the list), reorder cursors with the same one staying active and no change announced (ArgumentException for bad positions), and report the previously active cursor on clear.

The root of all three complaints is that CCursors holds the selection as the integer mnActiveCursorIndex and derives the cursor from it. That is a sound representation as long as every operation on the list translates the number correctly, and where an operation cannot do so the selection slips or its history is lost. I want to keep the integer, because ActiveCursorIndex is what callers use, and close the gaps around it.

The clearest defect is in clearing. OnClearComplete runs once the list is already empty and calls OnValidate(null). That method sees a count of zero and assigns ActiveCursorIndex = -1. The property setter then tries to find the outgoing cursor by testing ActiveCursorIndex against Count, but Count is zero by then, so oOldCursor stays null. The event goes out with null on both sides.

Take a list with cursors A and B and index 1 active. Today, clearing it makes the setter compare 1 with a count of 0, skip the lookup and raise ActiveCursorChanged with null as the old cursor and null as the new one. A subscriber that wants to unhook itself from the outgoing cursor has nothing to work with. With the new code the same call reports B as the old cursor and null as the new one, and the index still ends at -1.

The only moment at which the outgoing cursor can still be read is before the items go. The collection base class offers OnClear for that, the counterpart of the OnClearComplete hook already overridden here. I remember ActiveCursor there, and OnClearComplete picks it up, drops the reference so that a removed cursor is not kept alive, and reports it. The other option is a permanent field holding the active cursor next to the index, but that gives two sources of truth to keep in step on every insert and removal, for the sake of one case.

The reset keeps its condition: if the index is already -1, clearing raises nothing, exactly as the setter's inequality test behaves now. To avoid writing the store-and-announce step twice, I move it into a small private helper that takes the old cursor and the new index. The setter passes the current ActiveCursor, whose getter applies the same bounds test as the lookup it replaces, so index assignments raise the same event with the same two cursors.

Once OnClearComplete does its own reset, the empty-list branch in OnValidate has no purpose left. I cannot simply drop it and keep the bare test for -1, though: the method is protected, and if a subclass called it on an empty list it would go on to assign index 0, which the setter probably rejects when there are no cursors. So the remaining condition also requires a count above zero. For a non-empty list with nothing selected it still picks index 0.

Assigning a cursor directly fits naturally as a setter on ActiveCursor, which is read-only today. It looks the cursor up with List.IndexOf and hands the position to ActiveCursorIndex, so event behaviour stays in one place. Null means no selection and becomes -1, which is also fine on an empty list. A cursor that is not in the list gets an ArgumentException, in the manner the class already uses for a bad index. Silently ignoring it would leave the caller believing the selection has changed.

One subtlety is a cursor added twice: IndexOf finds the first occurrence, so that is the one that becomes active. I see no reason to support duplicates beyond that, and anyone who needs the second can still go through the index.

Reordering needs more care. Doing it by hand means removing and inserting, and OnRemoveComplete cannot know that the cursor is coming back. It notes that the active index was removed, so the selection probably passes to another cursor and is announced. With A, B, C and B active, moving B to the front by hand then costs an event for leaving B and another when the caller selects it again. I want a single operation that ends as B, A, C with index 0, B still active and no event.

I considered swapping the entries in the underlying storage directly, which would avoid the hooks altogether. But the base class has its own work in those hooks, probably to do with the dirty state, and a changed order should not slip past it. So the move goes through List.RemoveAt and List.Insert, the base hooks run as usual, and a flag makes only this class's index bookkeeping step aside. The flag is reset in a finally block so that a subscriber that throws cannot leave the bookkeeping switched off.

The new index follows from the two positions. If the active cursor is the one that moves, it takes the target position. If another cursor moves from in front of it to its place or beyond, the active one shifts down by one. In the opposite direction it shifts up by one. For A, B, C with B active, moving position 0 to 2 gives B, C, A, and the active index goes from 1 to 0, which is B again. An index of -1 matches none of these cases and stays as it is. That is why I do not let the insert hook handle the moves of other cursors: its call to OnValidate would select index 0 on a list where the caller has deliberately chosen nothing.

Both positions must lie from 0 up to but not including the count, since after the removal the target is a valid insert position for any such value. Anything else throws before the list is touched. Equal positions return at once, without disturbing the base hooks. I store the new index between the removal and the insertion, so code that runs from the insert hook already sees the final selection. Code reacting to the removal itself may briefly see a neighbour or null, which I accept, as the cursor really is out of the list at that instant.

Existing callers should not notice any of this. CTrace adds a cursor and then assigns ActiveCursorIndex = 0, and since adding to an empty list already selects index 0, that assignment remains a no-op. Other code walks Markers by Count, and nothing about counting or ordinary insertion changes. The one difference an existing subscriber sees is a real old cursor on clearing instead of null, which is the point.

Tests should pin the clear event with B active, expecting B and null, and no event when the list is already empty. For assignment they should cover a cursor in the list, null and a foreign cursor. For moves I would check the active cursor moving both ways, another cursor crossing it in each direction, no selection at all, and out-of-range positions, each time comparing ActiveCursor and counting the events, which should be zero.

@@ -29,6 +29,8 @@
         }
 
         int mnActiveCursorIndex;
+        CCursor moClearedCursor;//the active CCursor while the list is being cleared
+        bool mbMoving;//true while Move takes a CCursor out and puts it back
 
 		public CCursors()
 		{
@@ -59,20 +61,25 @@
 
 				if (mnActiveCursorIndex != value)
 				{
-                    CCursor oOldCursor = null;
-                    if (ActiveCursorIndex >= 0 && ActiveCursorIndex < Count)
-                    {
-                        oOldCursor = this[ActiveCursorIndex];
-                    }
-					
-                    mnActiveCursorIndex = value;
-                    OnActiveCursorChanged(this, new ObjectChangedEventArgs(oOldCursor, ActiveCursor));
+                    ChangeActiveCursor(ActiveCursor, value);
 				}
 			}
 		}
 
         /// <summary>
-        /// Gets the ActiveCursor from the list based on the ActiveCursorIndex
+        /// Stores the new index and reports the change.
+        /// </summary>
+        /// <param name="oOldCursor">The CCursor that was active until now.</param>
+        /// <param name="nIndex">Index of the CCursor that becomes active, or -1 for none.</param>
+        private void ChangeActiveCursor(CCursor oOldCursor, int nIndex)
+        {
+            mnActiveCursorIndex = nIndex;
+            OnActiveCursorChanged(this, new ObjectChangedEventArgs(oOldCursor, ActiveCursor));
+        }
+
+        /// <summary>
+        /// Gets or sets the ActiveCursor, based on the ActiveCursorIndex.
+        /// Set it to null to have no ActiveCursor.
         /// </summary>
         public CCursor ActiveCursor
         {
@@ -85,6 +92,21 @@
                 else
                     return null;
             }
+
+            set
+            {
+                int nIndex = -1;
+                if (value != null)
+                {
+                    nIndex = List.IndexOf(value);
+                    if (nIndex < 0)
+                    {
+                        throw new ArgumentException("Cannot set ActiveCursor. The Cursor is not in the list.");
+                    }
+                }
+
+                ActiveCursorIndex = nIndex;
+            }
         }
 
 		/// <summary>
@@ -114,20 +136,81 @@
 			base.Remove(oCursor);
 		}
 
+		/// <summary>
+		/// Moves a CCursor to another position. The same CCursor stays active, so
+		/// ActiveCursorIndex may change but ActiveCursorChanged is not raised.
+		/// </summary>
+		/// <param name="nFromIndex">Index of the CCursor to move.</param>
+		/// <param name="nToIndex">Index the CCursor has after the move.</param>
+		public void Move(int nFromIndex, int nToIndex)
+		{
+			if (nFromIndex < 0 || nFromIndex >= List.Count || nToIndex < 0 || nToIndex >= List.Count)
+			{
+				throw new ArgumentException("Cannot move Cursor. Both indexes must be at least 0 and less than the Cursor Count (" + List.Count.ToString() + ").");
+			}
+
+			if (nFromIndex == nToIndex)
+			{
+				return;
+			}
+
+			int nActiveIndex = mnActiveCursorIndex;
+			if (nActiveIndex == nFromIndex)
+			{
+				nActiveIndex = nToIndex;
+			}
+			else if (nFromIndex < nActiveIndex && nActiveIndex <= nToIndex)
+			{
+				nActiveIndex --;
+			}
+			else if (nToIndex <= nActiveIndex && nActiveIndex < nFromIndex)
+			{
+				nActiveIndex ++;
+			}
+
+			CCursor oCursor = this[nFromIndex];
+			mbMoving = true;
+			try
+			{
+				List.RemoveAt(nFromIndex);
+				mnActiveCursorIndex = nActiveIndex;
+				List.Insert(nToIndex, oCursor);
+			}
+			finally
+			{
+				mbMoving = false;
+			}
+		}
+
 		public bool Contains(CCursor oCursor)
 		{
 			return (List.Contains(oCursor));
 		}
 	
+		protected override void OnClear()
+		{
+			moClearedCursor = ActiveCursor;//can't be looked up once the list is empty
+			base.OnClear();
+		}
+
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
-			OnValidate(null);
+			CCursor oOldCursor = moClearedCursor;
+			moClearedCursor = null;
+			if (mnActiveCursorIndex != -1)
+			{
+				ChangeActiveCursor(oOldCursor, -1);
+			}
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete (index, value);
+			if (mbMoving)
+			{
+				return;//Move keeps the same CCursor active
+			}
 			if (mnActiveCursorIndex >= 0 && index <= mnActiveCursorIndex)
 			{
 				mnActiveCursorIndex ++;//keep the same CCursor active
@@ -138,6 +221,10 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
+			if (mbMoving)
+			{
+				return;//the CCursor is about to be put back by Move
+			}
 			bool bActiveRemoved = (index == mnActiveCursorIndex);
 
 			//if we don't have any CCursors left, then
@@ -163,11 +250,7 @@
         
 		protected void OnValidate(CCursor oCursor)
 		{
-			if (List.Count == 0)
-			{
-				ActiveCursorIndex = -1;
-			}
-			else if (ActiveCursorIndex == -1)
+			if (List.Count > 0 && ActiveCursorIndex == -1)
 			{
 				ActiveCursorIndex = 0;
 			}
